The guild tests for the guild list and the members page each chain several unrelated actions in one login, so the first failure hides everything after it, and later steps start from whatever the earlier ones left. The over-limit withdrawal, for one, expects the same message the refused deposit has just produced, and a successful withdrawal is answered with the deposit's reply. I want these actions tested independently, with every present check kept. Withdrawal needs its own result checked, kicking should be covered on the second page, and refused applies, kicks and deposits should be shown to change no totals.

The two facts for the guild list and the members page, plus the one for guild silver, are long scripts. WithoutGuildListPagesAndApplyToJoin goes from the level gate to paging, to applying, to the case where the server already has the player in a guild. MembersListKickRankRequestsAndConditions carries five subjects in its name. xUnit stops a fact at its first failed assertion, so a broken previous-page toast also silences every check on applying, though the two have nothing to do with each other.

The worse effect is that later steps can pass for the wrong reason. In MembersGuildSilverAndLeave the player types 99999 into the deposit input, clicks, and the fact expects has_no_so_many_silver. It then types 600 into the withdrawal input, clicks buttons[15], and expects has_no_so_many_silver again. Nothing between the two clears the first toast. If the withdrawal click did nothing at all, the second assertion would probably still hold on the deposit's toast.

The successful withdrawal is thin as well. It types 200 and taps, but the reply is the deposit's, with silver 11500 and isdeposit true, and the fact says so in its own comment. Only the sent isdeposit flag is checked. The player's silver already reads 11500 and labels[6] already reads 1000 from the step before, so a client that ignored the reply to a withdrawal would look no different.

I could clear toasts between steps, or count them, and keep the long facts. That mends the withdrawal alone and leaves the chained failures and the shared GlobalData. Splitting at the seams the comments already mark, such as "Kick Bob", "Change Cid's rank" and "Join conditions", cures both, because each fact gets its own InGame and starts with no toast from another step. The price is more logins, which I accept for failures that name the broken action.

For the guild list, three of the new facts need the same canned page, and the level fact ends by opening it too, so the factionList reply moves into a small OpenGuildList helper beside the Wolves constant. The level fact no longer needs the reply before its refused click. I let frames run before checking that no factionList arrived, so a request sent by mistake has time to get there, and I check that the main page is still on top. Then level 25 goes back in and the list opens.

Applying gets its own fact from a freshly opened list. The comment at its head promises a level check, but the steps I can vouch for there are nothing chosen, silver and cooldown, so I word the comment to match. Between the has_in_apply refusal and the accepted apply I pin the silver at 1000. Today a client that charged the 100 on refusal would go unnoticed, because the next reply sets 900 either way.

The case where the server already has the player in a guild keeps its earlier visit to the list and the way back to the main page. I could open straight onto the sync_error 2 reply, but the realistic path is a player who looks at the list, is accepted meanwhile, and presses the button again. Keeping the visit also means the step starts from nearly the same state as now, and the check on the back button has a home.

On the members page the paging fact ends by returning to page 1, and I make it confirm that Bob is in the second row again; at present that click is made and never looked at. Kicking then starts from a fresh members page. Clicking kick with nobody selected must send no factionOperation, which can be asserted plainly because it is the first thing that fact does. After sync_error 5 the guild's member count must still be 4, and after the accepted kick it is 3 as before.

Kicking is only exercised on page 1, where a row's place on screen and its place in the list are the same. I add a case on page 2, where Fay sits alone in the first row. buttons[4] selects the second row and buttons[5] is used for Cid in the third, so buttons[3] should be the first. The request must carry tid 25. A client that forgot the page offset would name the leader instead. I answer it with the refusal, because how the page redraws once its only row is gone is a separate question.

The rank change currently runs after Bob has been kicked, which leaves it open whether buttons[5] still points at Cid. In its own fact the list is whole, and I check that the third row reads Cid before clicking. I also require that the rank list is open and nothing has been sent before a rank is picked, which gives meaning to the later assertion that the list closes. The kick's target field is probably used for this request too, but that needs checking first, so I leave it out.

Join requests move over with their assertions untouched. The join conditions get their own login with an empty request list, since they only need that view open. The comment there says they are saved on the way back, yet nothing shows that toggling by itself is silent. I let frames run after the two toggles, expect no factionJoinCondition, then go back and expect 30 and 500000 as now, with the member list showing.

Deposits keep the empty-input and 99999 refusals, and the check that nothing was sent follows directly. After the sync_error 4 refusal I compare the player's silver with its value just before. The withdrawal fact sets 1000 in hand and 500 stored. Asking for 600 must produce has_no_so_many_silver, now as that fact's only toast, with no accessSilver sent.

Asking for 200 gets a withdrawal reply: silver 1200, 300 stored, num 200, isdeposit false. Under the present steps the silver after withdrawing 200 is simply whatever the deposit reply says, 11500. With its own reply the player must end at 1200 and labels[6] must read 300. I send 300 in both ssilver and fsilver, just as the deposit reply sends 1000 in both, so the label check does not depend on which one feeds it. That the label is refreshed for withdrawals as for deposits is probable and worth confirming when the fact first runs. I leave the withdrawal toast unasserted because I do not know its text key.

Leaving the guild becomes a fact that starts on the members page without the silver view open, which is where I expect the button to be. The prompt sure_leave_faction stays as the first check, and before the confirming tap no leaveFaction may have been sent, because asking first is the whole point of the prompt. The head comment should name the new helper and say that every fact logs in for itself, since that independence is now something the facts rely on.

@@ -3,9 +3,10 @@
  * fact sets the server's canned reply for a command with Give before the click that sends it. It
  * then taps buttons or UI paths, runs frames, and checks the request sent, the toast or tip box,
  * the page tag and GlobalData. Replies are kept per command until replaced, so one Give answers
- * every later request of that command. OpenMyGuild and OpenMembers build on OpenGuild, which taps
- * the main page's guild button. Each run is disposed by its using block, which stops the server
- * and resets the engine.
+ * every later request of that command. OpenGuildList, OpenMyGuild and OpenMembers build on
+ * OpenGuild, which taps the main page's guild button. Every fact logs in for itself, and its using
+ * block disposes the run, which stops the server and resets the engine; so no fact starts from the
+ * toasts or requests that another one left behind.
  */
 using System;
 using System.Linq;
@@ -122,8 +123,15 @@
 		+ "'faction_max_num':20,'faction_store_silver':500,'join_faction_require_level':20,'join_faction_require_silver':100,"
 		+ "'position_1_name':'Boss','faction_announcement':'Hi'}";
 
-	[Fact]
-	public void WithoutGuildListPagesAndApplyToJoin()
+	// The player is in no guild: the button opens the guild list, Wolves alone on page 1 of 2.
+	static FactionPageUI OpenGuildList(GameRun run)
+	{
+		Give(run, Comands.factionList, "{'sync_error':0,'page':1,'tpage':2,'flist':[" + Wolves + "]}");
+		return OpenGuild(run);
+	}
+
+	[Fact]
+	public void GuildButtonOpensAtLevel25()
 	{
 		using (GameRun run = InGame())
 		{
@@ -135,15 +143,28 @@
 			Assert.Equal("/" + ((Level)GlobalData.LevelList["25"]).max_wheat_count, Label(bar, "wheat/Label_2"));
 			Assert.Equal("0/" + ((Level)GlobalData.LevelList["25"]).require_exp, Label(bar, "lv_bar/Label"));
 			Assert.True(Page<MainPageUI>(Tags.mainPage).buttons[18].transform.Find("normal").gameObject.activeSelf);
-			Give(run, Comands.factionList, "{'sync_error':0,'page':1,'tpage':2,'flist':[" + Wolves + "]}");
 			// Only GlobalData is lowered, so the client refuses the click with a toast and, as the
-			// next check shows, sends no factionList; the level is restored before the real open.
+			// next checks show, sends no factionList and stays on the main page; the level is
+			// restored before the real open.
 			GlobalData.userInfo.level = 24;
 			Click(Page<MainPageUI>(Tags.mainPage).buttons[18]);
 			Assert.Equal("Opens at level 25.", Toast());
+			// The frames give a request sent by mistake the time to arrive.
+			Frames(run);
 			Assert.Null(LastSent(run, Comands.factionList));
+			Assert.Equal(Tags.mainPage, BaseUI.GetLastPageTag());
 			GlobalData.userInfo.level = 25;
-			FactionPageUI page = OpenGuild(run);
+			OpenGuildList(run);
+			Assert.NotNull(LastSent(run, Comands.factionList));
+		}
+	}
+
+	[Fact]
+	public void GuildListPages()
+	{
+		using (GameRun run = InGame())
+		{
+			FactionPageUI page = OpenGuildList(run);
 			// "1/2" is the reply's page 1 of tpage 2.
 			Assert.Equal("1/2", page.labels[0].text);
 			Assert.Equal("Wolves", Label(page.factionsTransList[0], "content/name"));
@@ -152,9 +173,18 @@
 			// buttons[8] is the next-page button, so the new list request carries page 2.
 			Assert.Equal(2, LastSent(run, Comands.factionList).GetInt("page"));
 			Click(page.buttons[0]);
+			// The canned reply still says page 1, so there is no page before it.
 			Assert.Equal(Helper.GetLocalizationValue("shanzhai_dt_3"), Toast());
-
-			// Apply: nothing chosen, then the level, silver and cooldown checks before the request.
+		}
+	}
+
+	[Fact]
+	public void ApplyToJoin()
+	{
+		using (GameRun run = InGame())
+		{
+			FactionPageUI page = OpenGuildList(run);
+			// Nothing chosen, then the silver and cooldown checks, all before the request.
 			Click(page.buttons[9]);
 			// Applying with no guild selected is refused with this toast before any other check.
 			Assert.Equal(Helper.GetLocalizationValue("hero_bag_2"), Toast());
@@ -179,6 +209,8 @@
 			Give(run, Comands.factionMsg, "{'sync_error':6}");
 			Tap(run, page.buttons[9]);
 			Assert.Equal(Helper.GetLocalizationValue("has_in_apply"), Toast());
+			// The refusal costs nothing: the silver is still the 1000 set above.
+			Assert.Equal(1000, GlobalData.userInfo.silver_count);
 			Give(run, Comands.factionMsg, "{'sync_error':0,'silver':900}");
 			Tap(run, page.buttons[9]);
 			// Worked case: the request carries Wolves' id 7, the toast appends the 100 silver
@@ -186,6 +218,16 @@
 			Assert.Equal(7, LastSent(run, Comands.factionMsg).GetInt("fid"));
 			Assert.Equal(Helper.GetLocalizationValue("uf_msg_apply_join_success") + 100, Toast());
 			Assert.Equal(900, GlobalData.userInfo.silver_count);
+		}
+	}
+
+	[Fact]
+	public void AcceptedPlayerOpensTheHomePage()
+	{
+		using (GameRun run = InGame())
+		{
+			// The player looks at the list and goes back; a guild accepts the player meanwhile.
+			FactionPageUI page = OpenGuildList(run);
 			Go(run, "Panel_contents/FactionPage/back");
 			Assert.Equal(Tags.mainPage, BaseUI.GetLastPageTag());
 
@@ -362,7 +404,7 @@
 	}
 
 	[Fact]
-	public void MembersListKickRankRequestsAndConditions()
+	public void MembersListPages()
 	{
 		using (GameRun run = InGame())
 		{
@@ -376,16 +418,30 @@
 			Assert.Equal("Fay", Row(page.factionMemberTransList, 0));
 			Assert.Null(Row(page.factionMemberTransList, 1));
 			Click(page.buttons[1]);
-
+			Assert.Equal("Bob", Row(page.factionMemberTransList, 1));
+		}
+	}
+
+	[Fact]
+	public void KickMember()
+	{
+		using (GameRun run = InGame())
+		{
+			FactionMemberPageUI page = OpenMembers(run);
 			// Kick Bob: a server refusal, then the kick with the guild's new count.
 			Click(page.buttons[9]);
-			// Kicking with nobody selected gives this toast; buttons[4] then selects Bob, id 21.
+			// Kicking with nobody selected gives this toast and sends nothing; buttons[4] then
+			// selects Bob, id 21.
 			Assert.Equal(Helper.GetLocalizationValue("hero_bag_20"), Toast());
+			Frames(run);
+			Assert.Null(LastSent(run, Comands.factionOperation));
 			Click(page.buttons[4]);
 			Give(run, Comands.factionOperation, "{'sync_error':5}");
 			Tap(run, page.buttons[9]);
-			// sync_error 5 on the kick gives the faction_battle_cannot_kick toast.
+			// sync_error 5 on the kick gives the faction_battle_cannot_kick toast, and the guild
+			// still counts its four members.
 			Assert.Equal(Helper.GetLocalizationValue("faction_battle_cannot_kick"), Toast());
+			Assert.Equal(4, GlobalData.myUserFaction.faction_member_num);
 			// op_type 1 is the kick: kickn names Bob in the toast, and cf sets the guild's member
 			// count to 3.
 			Give(run, Comands.factionOperation, "{'sync_error':0,'op_type':1,'kickn':'Bob','cf':{'faction_member_num':3,'faction_store_silver':400}}");
@@ -393,11 +449,44 @@
 			Assert.Equal(21, LastSent(run, Comands.factionOperation).GetInt("tid"));
 			Assert.Equal(string.Format(Helper.GetLocalizationValue("be_kick_out_faction"), "Bob"), Toast());
 			Assert.Equal(3, GlobalData.myUserFaction.faction_member_num);
-
+		}
+	}
+
+	[Fact]
+	public void KickFromTheSecondPage()
+	{
+		using (GameRun run = InGame())
+		{
+			// Fay is the sixth member and alone on page 2, in the row the leader has on page 1.
+			FactionMemberPageUI page = OpenMembers(run);
+			Click(page.buttons[2]);
+			Assert.Equal("Fay", Row(page.factionMemberTransList, 0));
+			// buttons[3] selects the first row; the request has to name Fay, id 25, and not the
+			// leader, id 1.
+			Click(page.buttons[3]);
+			Give(run, Comands.factionOperation, "{'sync_error':5}");
+			Tap(run, page.buttons[9]);
+			Assert.Equal(25, LastSent(run, Comands.factionOperation).GetInt("tid"));
+			Assert.Equal(Helper.GetLocalizationValue("faction_battle_cannot_kick"), Toast());
+			Assert.Equal(4, GlobalData.myUserFaction.faction_member_num);
+		}
+	}
+
+	[Fact]
+	public void ChangeMemberRank()
+	{
+		using (GameRun run = InGame())
+		{
+			FactionMemberPageUI page = OpenMembers(run);
 			// Change Cid's rank to 3.
+			Assert.Equal("Cid", Row(page.factionMemberTransList, 2));
 			Click(page.buttons[5]);
 			Click(page.buttons[10]);
 			Assert.True(page.buttons[16].activeSelf);
+			// The rank list is open, and nothing is sent until a rank is picked.
+			Assert.True(page.changePosListObj.activeSelf);
+			Frames(run);
+			Assert.Null(LastSent(run, Comands.factionOperation));
 			Give(run, Comands.factionOperation, "{'sync_error':0,'op_type':2,'tname':'Cid','tpos1':5,'tpos2':3}");
 			Tap(run, page.buttons[18]);
 			Assert.Equal(3, LastSent(run, Comands.factionOperation).GetInt("newpos"));
@@ -405,7 +494,15 @@
 			// list then closes.
 			Assert.Equal(string.Format(Helper.GetLocalizationValue("position_plus"), "Cid", Helper.GetFactionPosition(5), Helper.GetFactionPosition(3)), Toast());
 			Assert.False(page.changePosListObj.activeSelf);
-
+		}
+	}
+
+	[Fact]
+	public void AgreeToJoinRequest()
+	{
+		using (GameRun run = InGame())
+		{
+			FactionMemberPageUI page = OpenMembers(run);
 			// Join requests: agree to Newbie's; the guild is full, then it goes through and the list is asked again.
 			Give(run, Comands.factionMsgList, "{'sync_error':0,'mlist':[{'id':301,'user_name':'Newbie','user_lv':12}]}");
 			// buttons[8] opens the join requests, asked for with msg_type 1.
@@ -426,14 +523,30 @@
 			// Success is followed by one more factionMsgList request, which is why the count
 			// before it is kept.
 			Assert.Equal(asked + 1, run.Host.Server.Requests.Count(r => r.Command == Comands.factionMsgList));
-
+		}
+	}
+
+	[Fact]
+	public void SaveJoinConditions()
+	{
+		using (GameRun run = InGame())
+		{
+			// The conditions stand on the join requests view; no request has to be waiting there.
+			FactionMemberPageUI page = OpenMembers(run);
+			Give(run, Comands.factionMsgList, "{'sync_error':0,'mlist':[]}");
+			Tap(run, page.buttons[8]);
 			// Join conditions: level 30 and 500000 silver, saved on the way back to the members.
 			Click(page.joinRequireLvToggles[1].gameObject);
 			Click(page.joinRequireSilverToggles[1].gameObject);
+			// Choosing them sends nothing yet.
+			Frames(run);
+			Assert.Null(LastSent(run, Comands.factionJoinCondition));
 			Give(run, Comands.factionJoinCondition, "{'sync_error':0,'newlv':30,'news':500000}");
 			Tap(run, page.buttons[0]);
 			Assert.Equal(30, LastSent(run, Comands.factionJoinCondition).GetInt("newlv"));
 			Assert.Equal(500000, GlobalData.myUserFaction.join_faction_require_silver);
+			// The first tap leads back to the members, the second one to the guild page.
+			Assert.True(page.memberListObj.activeSelf);
 			Tap(run, page.buttons[0]);
 			Assert.Equal(Tags.factionPage, BaseUI.GetLastPageTag());
 		}
@@ -457,7 +570,7 @@
 	}
 
 	[Fact]
-	public void MembersGuildSilverAndLeave()
+	public void DepositGuildSilver()
 	{
 		using (GameRun run = InGame())
 		{
@@ -470,20 +583,20 @@
 			// Depositing with an empty input is refused with this toast.
 			Assert.Equal(Helper.GetLocalizationValue("input_deposit_silver"), Toast());
 			page.depositSilverInput.value = "99999";
-			// 99999 is more than the player holds, and withdrawing 600 is more than the 500
-			// stored; neither sends accessSilver.
+			// 99999 is more than the player holds; neither refused deposit sends accessSilver.
 			Click(page.buttons[14]);
 			Assert.Equal(Helper.GetLocalizationValue("has_no_so_many_silver"), Toast());
-			page.getoutSilverInput.value = "600";
-			Click(page.buttons[15]);
-			Assert.Equal(Helper.GetLocalizationValue("has_no_so_many_silver"), Toast());
+			Frames(run);
 			Assert.Null(LastSent(run, Comands.accessSilver));
 
 			page.depositSilverInput.value = "500";
-			// sync_error 4 on the silver request gives the has_not_faction toast.
+			int silver = GlobalData.userInfo.silver_count;
+			// sync_error 4 on the silver request gives the has_not_faction toast, and the player
+			// keeps the silver.
 			Give(run, Comands.accessSilver, "{'sync_error':4}");
 			Tap(run, page.buttons[14]);
 			Assert.Equal(Helper.GetLocalizationValue("has_not_faction"), Toast());
+			Assert.Equal(silver, GlobalData.userInfo.silver_count);
 			// Worked case: the reply sets the player's silver to 11500 and the view's labels[6] to
 			// 1000, and the toast shows the 500 deposited.
 			Give(run, Comands.accessSilver, "{'sync_error':0,'silver':11500,'ssilver':1000,'fsilver':1000,'num':500,'isdeposit':true}");
@@ -492,15 +605,49 @@
 			Assert.Equal(string.Format(Helper.GetLocalizationValue("deposit_silver"), 500), Toast());
 			Assert.Equal(11500, GlobalData.userInfo.silver_count);
 			Assert.Equal("1000", page.labels[6].text);
-			// The deposit's canned reply still answers, since Replies keeps it; only the sent
-			// isdeposit flag is checked.
+		}
+	}
+
+	[Fact]
+	public void WithdrawGuildSilver()
+	{
+		using (GameRun run = InGame())
+		{
+			FactionMemberPageUI page = OpenMembers(run);
+			GlobalData.userInfo.silver_count = 1000;
+			GlobalData.userInfo.faction_store_silver = 500;
+			Click(page.buttons[12]);
+			// 600 is more than the 500 stored. No deposit was refused in this run, so the toast
+			// can only come from the withdrawal.
+			page.getoutSilverInput.value = "600";
+			Click(page.buttons[15]);
+			Assert.Equal(Helper.GetLocalizationValue("has_no_so_many_silver"), Toast());
+			Frames(run);
+			Assert.Null(LastSent(run, Comands.accessSilver));
+
+			// Worked case: 200 of the 500 stored go to the player, which leaves 300 there and
+			// makes the player's 1000 silver 1200.
 			page.getoutSilverInput.value = "200";
+			Give(run, Comands.accessSilver, "{'sync_error':0,'silver':1200,'ssilver':300,'fsilver':300,'num':200,'isdeposit':false}");
 			Tap(run, page.buttons[15]);
 			Assert.False(LastSent(run, Comands.accessSilver).GetBool("isdeposit"));
-
+			Assert.Equal(1200, GlobalData.userInfo.silver_count);
+			Assert.Equal("300", page.labels[6].text);
+		}
+	}
+
+	[Fact]
+	public void LeaveGuildAsksFirst()
+	{
+		using (GameRun run = InGame())
+		{
+			FactionMemberPageUI page = OpenMembers(run);
 			// Leave: asked first; the guild fields are cleared and the player goes to the main page.
 			Click(page.buttons[11]);
 			Assert.Equal(Helper.GetLocalizationValue("sure_leave_faction"), Tip());
+			// Nothing is sent until the player confirms.
+			Frames(run);
+			Assert.Null(LastSent(run, Comands.leaveFaction));
 			// The reply's userinfo with faction_id 0 is what clears the player's guild.
 			Give(run, Comands.leaveFaction, "{'sync_error':0,'userinfo':{'id':1,'user_name':'Tester','level':25,'silver_count':11500,'faction_id':0}}");
 			Tap(run, GameRun.Small("TipBox/sure"));
